The credit note summary search does not reliably show what the search box says. Clearing the box leaves the last filtered rows on screen, with no way back to the full report. Every keystroke sends its own request, and a slow first load can overwrite search results. An outdated reply can also hide the loading indicator or raise an error toast while a newer request is still running. Send a search only after a short pause in typing, bring the full list back when the box is emptied, and let only the latest request affect the screen.

The search handler acts only when the edited text has a length above zero, and then sends the trimmed text straight to GetCNSummaryListBySearchCustomer. Two things follow. Emptying the box does nothing, so the rows of the last search stay although the box no longer asks for them. And every edit that leaves text in the box costs one request, however fast the user types.

The search loader already has part of the answer to replies arriving out of order: it compares its own search text with the text in the box before it binds rows. That check covers only the rows and the no-data label. progressBar.Hide() sits after it and runs for every reply, so an outdated reply hides the indicator while the request that matters is still running. The catch block has no check at all, so a failed outdated request still produces a toast.

The first load is weaker still. GetCNSummaryList sends string.Empty and binds whatever comes back, without looking at the box. If the user types while that load is in flight and the search answers first, the full list then replaces the search result, and the screen shows unfiltered rows under a filled search box.

So the real need is one rule for all loads: the newest one owns the list, the label, the indicator and the toast. Comparing texts cannot express that well, because the same text can be asked for twice, and an error has no obvious text to compare in the first loader. A counter can. Each load takes the next number from latestLoadNumber, and after its await it goes on only if its number is still the latest. All of this probably runs on the UI thread, since the awaits resume there, so a plain int is enough.

With that rule, two nearly identical loaders make no sense, as each would need the same checks. The server call is the same in both, and the first load differs only in passing an empty search text. I therefore let GetCNSummaryList call GetCNSummaryListBySearchCustomer with string.Empty. Both stay public and keep their names and parameters. HomeActivity constructs this fragment without arguments, and that keeps working as it is.

Of the two bodies, the search one is the better survivor, because it sets the adapter to null when there are no rows. The first loader shows the label and leaves the adapter alone, which is harmless while the list is still empty. Once the full list can be reloaded after a search, it would leave old rows beside the label.

For the pause I use Task.Delay in the handler, which fits the async void style the file already has and needs only one more using. A Handler with posted callbacks would also do, but it would bring a second mechanism for cancelling next to the counter. The handler takes a number as soon as the text changes, waits SearchDelayMilliseconds, which is 400, and sends the search only if no later edit or load has taken a newer number.

Taking the number before the wait rather than after it matters. From the moment the text changes, a reply to the earlier text is out of date, and the present text comparison already drops its rows. If the number moved only when the next request starts, such a reply could slip in during the 400 milliseconds, which would be a step back from what the search does today.

Suppose the user types "a", "ac" and "acm" with 100 milliseconds between the keys. Today that sends three requests, and the reply for "a" hides the indicator even if "acm" is unanswered. With the pause, the first two edits find a newer number when their delay ends and return, so a single request for "acm" goes out about 400 milliseconds after the last key. If the user then empties the box, today the length is 0 and nothing happens. After the change the handler sends an empty search text, and the full list comes back.

Some edits should send nothing. Adding a trailing space to "acm" gives the same trimmed text, and Android may set an empty box to empty text again when it restores view state, which would needlessly throw away the first load. I remember the last requested text in requestedSearchKeyWord and return early when it has not changed. The loader sets that field as well, so when the view is created again its first load resets it to empty, and restored text such as "ac" still counts as a new search.

The indicator needs care, because outdated loads no longer hide it. Whichever load is newest must hide it on every path, including a missing user or a lost network, since an earlier load may have left it showing. So I move the hide below the network branch, where all those paths meet. The catch block keeps its own hide and toast, behind the same number check. An edit that takes a number is always followed by a load after the pause, unless something newer arrives or the view goes away, so the indicator is not left running.

The delay also adds a way for work to outlive the view: the user can type and leave the screen within 400 milliseconds. The search would then run without an Activity, and the toast in its catch block could throw out of an async void method. Raising the counter in OnDestroyView makes every pending delay and reply outdated, so each returns before it touches a view. Replies already in flight gain the same protection.

One consequence I accept: if the user types before the first load answers and the search then fails, the list stays empty and only the error toast appears, where today the full list might have shown. Unfiltered rows under a search text would mislead more, and emptying the box asks for the full list again. An unsuccessful reply still changes neither the list nor the label, as now.

A test should cover the order of events more than the rows themselves. Quick edits should lead to one request with the final trimmed text, and an emptied box to one with an empty text. A first load that answers after a search must leave the search rows in place, and an outdated failure must neither raise a toast nor hide the indicator. Losing the network during a load should end with the indicator hidden once the next load runs, and leaving the screen during the pause should send nothing.

@@ -1,11 +1,11 @@
 /*
  * Shows a credit note summary report in a list, with a search box that queries the server again as
  * the user types, under a custom action bar that holds back and logout buttons. OnCreateView wires
- * the views and the search handler, installs the action bar and starts the first load. Both
- * loaders get the signed-in user from ANLoginManager and call ReportBAL.GetCNSummaryList, then
- * either bind a new CNSummary_report_listItem_adapter or show the no-data label. Each request runs
- * in an async void method, so failures are caught inside it and shown as a toast rather than
- * reaching the caller.
+ * the views and the search handler, installs the action bar and starts the first load. Every load
+ * gets the signed-in user from ANLoginManager and calls ReportBAL.GetCNSummaryList, then either
+ * binds a new CNSummary_report_listItem_adapter or shows the no-data label. Loads are numbered, and
+ * only the newest may change the screen. Each request runs in an async void method, so failures are
+ * caught inside it and shown as a toast rather than reaching the caller.
  */
 using Android.App;
 using Android.OS;
@@ -23,6 +23,7 @@
 using Android.Graphics;
 using Android.Content;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using MelvoBex.Adapters;
 using AlertDialog = Android.App.AlertDialog;
 
@@ -37,6 +38,11 @@
         List<PickListTable> customerListObject;
         LoadingView progressBar;
         AutoCompleteTextView autoCompleteTextView;
+        // How long typing must pause before a search is sent.
+        const int SearchDelayMilliseconds = 400;
+        // Raised by every edit and load; work holding an older number must not touch the screen.
+        int latestLoadNumber;
+        string requestedSearchKeyWord = string.Empty;
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -49,8 +55,7 @@
             textViewNodatafound = (TextView)view.FindViewById(Resource.Id.textViewNodatafound);
             autoCompleteTextView = (AutoCompleteTextView)view.FindViewById(Resource.Id.AutoCompleteTextViewSearch);
             progressBar = (LoadingView)view.FindViewById(Resource.Id.progressBar);
-            // The handler fires after every edit, so each keystroke that leaves text in the box
-            // starts its own request, and replies can arrive out of order.
+            // The handler fires after every edit, but sends a search only once typing pauses.
             autoCompleteTextView.AfterTextChanged += autoCompleteTextView_AfterTextChanged;
             // The label starts hidden and is shown only once a load succeeds with zero rows.
             textViewNodatafound.Visibility = ViewStates.Gone;
@@ -62,14 +67,30 @@
             return view;
         }
 
-        private void autoCompleteTextView_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
-        {
-            // Only non-empty text starts a search, so clearing the box leaves the list that is
-            // currently shown.
-            if (e.Editable.Length() > 0)
-            {
-                GetCNSummaryListBySearchCustomer(autoCompleteTextView.Text.Trim());
-            }
+        public override void OnDestroyView()
+        {
+            // Pending searches and replies have no view left to update, so all become outdated.
+            latestLoadNumber++;
+            base.OnDestroyView();
+        }
+
+        private async void autoCompleteTextView_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            string searchKeyWord = autoCompleteTextView.Text.Trim();
+            if (searchKeyWord == requestedSearchKeyWord)
+            {
+                return;
+            }
+            requestedSearchKeyWord = searchKeyWord;
+            // The number is taken before the pause, so replies to the earlier text are dropped too.
+            int editNumber = ++latestLoadNumber;
+            await Task.Delay(SearchDelayMilliseconds);
+            if (editNumber != latestLoadNumber)
+            {
+                return;
+            }
+            // An emptied box sends an empty search text, which brings back the full list.
+            GetCNSummaryListBySearchCustomer(searchKeyWord);
         }
         /// <summary>
         /// The back icon starts HomeActivity as a new activity and does not finish this one. The
@@ -107,65 +128,31 @@
             };
             return v;
         }
-        public async void GetCNSummaryList()
-        {
+        public void GetCNSummaryList()
+        {
+            // An empty search text asks for the full list.
+            GetCNSummaryListBySearchCustomer(string.Empty);
+        }
+        public async void GetCNSummaryListBySearchCustomer(string searchKeyWord)
+        {
+            int loadNumber = ++latestLoadNumber;
+            requestedSearchKeyWord = searchKeyWord;
             try
             {
-                if (Utility.IsNetworkAvailable(Context))
-                {
-                    // The indicator is shown before the user lookup and hidden below whether or
-                    // not a user was found or the request succeeded. With no network it is never
-                    // shown.
-                    progressBar.Show();
+                if (Utility.IsNetworkAvailable(Activity))
+                {
                     UserInfo LastLoggedUser = ANLoginManager.getInstance().GetLastLoggedUser();
                     if (LastLoggedUser != null)
                     {
-                        var response = await new ReportBAL().GetCNSummaryList(LastLoggedUser.AuthenticationToken, LastLoggedUser.ProfileManagerKey, LastLoggedUser.DefaultCompanyID, string.Empty);
-                        // An unsuccessful reply changes nothing on screen, so the list and the
-                        // label stay as they were.
-                        if (response.IsRequestSuccessful)
-                        {
-                            if (response.Data.Table.Count > 0)
-                            {
-                                textViewNodatafound.Visibility = ViewStates.Gone;
-                                // Every load builds a new adapter over the returned rows rather
-                                // than updating the existing one.
-                                listViewobject.Adapter = new CNSummary_report_listItem_adapter(response.Data.Table);
-                            }
-                            else
-                            {
-                                textViewNodatafound.Visibility = ViewStates.Visible;
-                            }
-                        }
-                    }
-                    progressBar.Hide();
-                }
-                else
-                {
-                    Utility.ShowToasts("No Internet Connection", Context);
-                }
-            }
-            catch (Exception ex)
-            {
-                progressBar.Hide();
-                Utility.ShowToasts(ex.Message, Context);
-            }
-        }
-        public async void GetCNSummaryListBySearchCustomer(string searchKeyWord)
-        {
-            try
-            {
-                if (Utility.IsNetworkAvailable(Activity))
-                {
-                    UserInfo LastLoggedUser = ANLoginManager.getInstance().GetLastLoggedUser();
-                    if (LastLoggedUser != null)
-                    {
-                        // Here the indicator is shown only once a user exists, so a missing user
-                        // leaves it untouched.
                         progressBar.Show();
                         var response = await new ReportBAL().GetCNSummaryList(LastLoggedUser.AuthenticationToken, LastLoggedUser.ProfileManagerKey, LastLoggedUser.DefaultCompanyID, searchKeyWord);
-                        // A reply to a search text that has since changed is not shown.
-                        if (response.IsRequestSuccessful && searchKeyWord == autoCompleteTextView.Text.Trim())
+                        // An outdated reply leaves the indicator to the newer load as well.
+                        if (loadNumber != latestLoadNumber)
+                        {
+                            return;
+                        }
+                        // An unsuccessful reply leaves the list and the label as they were.
+                        if (response.IsRequestSuccessful)
                         {
                             if (response.Data.Table.Count > 0)
                             {
@@ -180,16 +167,21 @@
                                 listViewobject.Adapter = null;
                             }
                         }
-                        progressBar.Hide();
                     }
                 }
                 else
                 {
                     Utility.ShowToasts("No Internet Connection", Activity);
                 }
+                // Hidden on every path, since an outdated load may have left the indicator showing.
+                progressBar.Hide();
             }
             catch (Exception ex)
             {
+                if (loadNumber != latestLoadNumber)
+                {
+                    return;
+                }
                 progressBar.Hide();
                 Utility.ShowToasts(ex.Message, Activity);
             }
